When a shared model is destroyed and replaced within one frame, ModelControlRef still returns the control of the old model, so gizmo settings meant for the new model land on an object about to vanish. The loading board has the same flaw: closed and reopened in one frame, the new board is never hooked up, because the previous board's controller is still in use. Both references should always belong to the current model and the current board, however quickly one follows the other. Once a model is destroyed, ModelControlRef should give null straight away.

The two faults share one cause. UnityEngine.Object.Destroy does not remove anything on the spot; the object and its components stay alive until the end of the frame, and Unity's overloaded null comparison only reports them as null after that. ModelControlRef and Open3DLoadingUI both lean on that comparison to notice that a cached component is stale, and their comments say so. The assumption holds from the next frame on, but not in the frame where the destruction is requested.

For the model, the getter returns modelControlRef as soon as it is not null. DestroyModel requests destruction and sets model to null, yet leaves modelControlRef alone, and StartUseModel assigns the new model without touching the cache either. Say model A carries control cA and has been looked up once. If DestroyModel and StartUseModel with model B run in the same frame, ModelControlRef finds cA still non-null and returns it, although Model is already B. Whoever restores saved gizmo settings through that property at that moment probably writes them to cA, which disappears with A, while B keeps its defaults.

The loading board goes wrong the same way. Close3DLoadingUI destroys the board and clears modelLoadingBoardMenuObj, but not modelLoadingBoardMenuController. With board 1 and controller c1, a close followed by an open in one frame creates board 2, then meets the check for a null controller. c1 still passes as alive, so GetComponent on board 2 is skipped. The rest of the opening code then probably sets up c1, and board 2 shows without its own placement and requester. When the frame ends c1 is gone, and nothing has tied board 2 to its controller.

I want each cached component dropped at the moment its owner is dropped, instead of waiting for Unity to report it dead. For the board that is one more assignment next to the existing one in Close3DLoadingUI. For the model, the assignment happens in more than one method, so I put setting the model and clearing the cache into a small private method, ReplaceModel, and route StartUseModel and DestroyModel through it. The two fields then cannot drift apart in either of those paths.

Two other routes suggest themselves. DestroyImmediate would make the null checks true at once, but Unity advises against it in running game code, and it would change when teardown happens for everything attached to those objects. Comparing modelControlRef.gameObject with Model inside the getter would also work, but it pays for the check on every read and leaves the dead reference in the field. Clearing at the point of change is easier to follow and matches how modelLoadingBoardMenuObj is already treated.

With the new lines, the same sequences come out right. After DestroyModel on A, modelControlRef is null; after StartUseModel with B it is null again, so the next read goes past the cache and looks up cB on B. For the board, c1 is forgotten on close, the check in Open3DLoadingUI succeeds, and the controller comes from board 2. When a frame or more lies between the two steps, the result is the same as today, since the old component already compares as null by then.

Between destroying A and receiving B there is a window where a caller could read ModelControlRef. Today it gets cA for the remainder of that frame; afterwards it gets null, which is the honest answer and the one visible difference for callers. DestroyModel now clears both fields even if the GameObject already compares as null, so the separate model = null after the call in Destroy has no work left and can go. A StartUseModel call with a null model still stores null, and merely drops the cache as well.

The comments that promise the null check is enough have to change along with this. A play mode test should do each pair of steps without yielding: read ModelControlRef on A, destroy A, expect null, use B, and expect the component that sits on B. For the board, close and reopen without yielding, then check that progress reaches the new board. Repeating both with a yielded frame in between would pin down the behaviour that already works.

@@ -253,8 +253,10 @@
             {
                 get
                 {
-                    // Unity's overloaded null check treats a destroyed component as null, so a
-                    // stale cache falls through to a fresh GetComponent lookup.
+                    // ReplaceModel drops this cache whenever the model is replaced or destroyed, so
+                    // a cached component belongs to the current model. The null check alone would
+                    // not be enough: a component passed to Object.Destroy still compares as alive
+                    // until the end of the frame.
                     if (modelControlRef != null)
                     {
                         return modelControlRef;
@@ -399,8 +401,9 @@
                 // 取得 ModelLoadingMenu Controller
                 if (modelLoadingBoardMenuController == null)
                 {
-                    // After Close3DLoadingUI destroys a board, the old controller compares equal
-                    // to null, so the controller is fetched again from the new board.
+                    // Close3DLoadingUI drops the controller together with its board, so a board
+                    // that is opened again, even within the same frame, gets its own controller
+                    // here.
                     modelLoadingBoardMenuController = modelLoadingBoardMenuObj.GetComponent<ModelLoadingBoardMenuController>();
                 }
 
@@ -429,9 +432,12 @@
                     // 摧毀 ModelLoadingMenu (也許可以減少關閉載入UI時留下的殘物, 不確定是否造成 memory leak)
                     // 砍掉再生，也許可以由程式控管這聲量(但目前 modelLoadingBoardMenu close time 還無法控制)
                     UnityEngine.Object.Destroy(modelLoadingBoardMenuObj);
-                    // Clearing the reference makes the next Open3DLoadingUI instantiate a new
-                    // board instead of reusing a destroyed one.
+                    // Clearing the references makes the next Open3DLoadingUI instantiate a new
+                    // board and fetch its controller instead of reusing destroyed ones. The
+                    // controller must be cleared by hand, because it does not compare equal to
+                    // null until the end of the frame.
                     modelLoadingBoardMenuObj = null;
+                    modelLoadingBoardMenuController = null;
                 }
             }
 
@@ -574,7 +580,9 @@
             /// </summary>
             internal void StartUseModel(GameObject model, bool isOwner)
            {
-                this.model = model;
+                // Also forgets the ModelControl of the previous model, which may still be alive
+                // if that model was destroyed earlier in this frame.
+                ReplaceModel(model);
                 if (null != this.model)
                 {
                     Debug.Log("[SharedModel][StartUseModel] model : " + model.gameObject.name);
@@ -688,21 +696,31 @@
                 }
 
                 DestroyModel();
-                model = null;
                 Debug.Log("[SharedModel][Destroy][Leave]");
             }
 
             /// <summary>
             /// Also callable on its own to drop the GameObject without unregistering or pooling.
-            /// Object.Destroy takes effect at the end of the frame.
+            /// Object.Destroy takes effect at the end of the frame, but Model and ModelControlRef
+            /// are null as soon as this returns.
             /// </summary>
             internal void DestroyModel()
             {
                 if ((model) != null)
                 {
                     UnityEngine.Object.Destroy(model);
-                    model = null;
-                }
+                }
+                ReplaceModel(null);
+            }
+
+            /// <summary>
+            /// Assigns the model and drops the ModelControl cached from the previous one, so that
+            /// ModelControlRef looks it up again on the new model.
+            /// </summary>
+            void ReplaceModel(GameObject newModel)
+            {
+                model = newModel;
+                modelControlRef = null;
             }
             #endregion Methods for Owner and Downloader and Visitor
         } // SharedModel
